The display entry for the 020 card does not follow a firmware update. While the update runs, the entry still says "Press and hold button to start update", and after a successful write it goes on offering the same update, because the card still reports its old version. The entry should say that an update is running and offer nothing meanwhile. Afterwards it should show success with the need for a console power cycle, or failure with the offer to try again. That result should stay until the InitForm button is pressed or the card reports something different.

The message on the display entry is chosen purely from what the card reports. ShowDevice stores the revision and version and compares the version with the required one. If they match, the entry says "Up to date"; if they differ, it says "Press and hold button to start update (console power cycle required)" and passes true, so that Input will accept a press. Nothing in that decision knows whether an update is running or has just ended.

RunUpdate has the missing information but keeps it away from the entry. It tells the user through the status bar that the update is starting, and the success branch sends "Firmware update of 020 card finished." the same way. The finally block only sets updateRunning back to 0. The status bar message is probably soon replaced by others, while the entry that the user pressed still shows the old invitation.

The case after a success matters most. The offer text itself says that a console power cycle is required, so the card probably keeps reporting its old version until then. The comparison still finds a difference, and the entry invites the user to write the same firmware again. That costs several minutes, and it suggests that the first attempt did not work.

Take revision 0 with current version 5 and required version 7. Under the present lines, ShowDevice(0, 5) shows 5, 7 and the press-and-hold offer. The entry keeps that offer during the update, and another ShowDevice(0, 5) after a successful write sends it again with the update button enabled. Under the new lines the first report gives the same offer. Once RunUpdate begins, the entry changes to "Updating firmware, this may take several minutes" with no offer, and after success it reads "Update finished, console power cycle required", also with no offer.

If the same update fails, the entry shows 5 and 7 with "Update failed. Press and hold button to try again (console power cycle required)", and the flag passed is true. A retry therefore works through Input exactly as the first press did. If the console is restarted after a success and the card then reports version 7, the report differs from the stored one. The result is dropped, and the entry shows "Up to date".

I could simply send one more message from RunUpdate at its start and end. That would not last, because the next ShowDevice call would overwrite the message with the offer. The state of the update has to take part in the same decision as the versions. So I keep it in a field, move the decision into a private ShowReport, and call that from ShowDevice, SaveStub and both ends of RunUpdate.

I do not want to stretch updateRunning to cover this. It is an atomic start gate with the values 0 and 1, and its job is to stop two starts from both succeeding. A separate updateState with Idle, Running, Finished and Failed says what the entry needs, and the gate stays as simple as it is. The new state is guarded by a lock, because RunUpdate works on its own thread while reports and button presses probably arrive on others.

The lock also covers sending the message, so the entry cannot end up showing an older decision after a newer one. Input itself only reads the volatile updateOffered and calls SortVector, and I leave that path free of the new lock. The remaining risk is a display layer that waits for another thread while it sends, if that thread is itself calling ShowDevice or SaveStub. SendToDisplays probably does not wait like that, but it still has to be checked.

The order at the end of RunUpdate needs care. If the entry offered a retry before updateRunning went back to 0, a quick press could be swallowed. If the flag were released before the result was stored, a new run could mark itself as running and then be overwritten by the old result. Storing the result, releasing the flag and refreshing the entry inside one lock block avoids both problems, since a new run has to wait for the lock before it marks itself as running.

The result starts as Failed and becomes Finished only in the branch where BatchBuildTemplate has returned true. Every exception before that point therefore ends as a failure without a separate assignment in each catch block. I set Finished before the trace and the status bar message, so that a problem in reporting the success cannot turn a completed write into a failed one on the entry.

SaveStub needs a rule for each state. Today it always resets the entry to the startup message. During a run, that would hide the progress and leave no report to show the result against, so a press in that period now changes nothing. In any other state it still resets the entry, and it also drops the earlier result. The next ShowDevice(0, 5) then offers the update again, which gives the user a way to repeat a write that did not take effect even after a power cycle.

ControlSettings calls SortVector and SaveStub directly and prints CurrentVersion and HardwareRevision. Those members keep their signatures, and ShowDevice still stores both values during a run, so the printed numbers remain the last reported ones. SortVector can probably also be called when no report has arrived, and the entry then keeps saying that there is no current version, because ShowReport checks deviceReported first. A revision above 1 likewise still ends in its error message, since that check comes before the update state is looked at.

Two limits remain, and I accept them. RunUpdate goes on reading the stored revision to choose the firmware file and cable list, so a report with another revision in the middle of a run has the same effect as today. A report with a different version during a run replaces the stored one as well. If the old version then comes back after the result, that counts as a change and the update is offered again. ShowReport also runs at the start and end of an update, so any trace entries written by its checks can appear more often.

Tests should pin down the sequence on the entry for revision 0, version 5 and required version 7: the offer, the running message, and then each of the two results. They should show that a repeated ShowDevice(0, 5) keeps the result, that ShowDevice(0, 7) gives "Up to date", and that SaveStub followed by ShowDevice(0, 5) brings the offer back. A press during the run must start nothing, and a press right after a failure must start a second run. SaveStub during a run should leave the running message in place.

@@ -161,6 +161,20 @@
         /// that two starts can't both succeed.
         /// </summary>
         int updateRunning;
+        /// <summary>
+        /// Where the firmware update stands, as the display entry shows it.
+        /// </summary>
+        private enum UpdateState { Idle, Running, Finished, Failed }
+        /// <summary>
+        /// Guards updateState and deviceReported, and keeps the entry's messages in the order of
+        /// the changes that caused them.
+        /// </summary>
+        readonly object entryLock = new object();
+        UpdateState updateState = UpdateState.Idle;
+        /// <summary>
+        /// False until the card reports a version, and again after SaveStub has reset the entry.
+        /// </summary>
+        bool deviceReported;
         #endregion
 
         #region Construction/Destruction
@@ -198,12 +212,38 @@
 		#region Ping Method
         /// <summary>
         /// Stores the reported revision and version, which RunUpdate later reads to choose the
-        /// firmware file and cable list, and then shows the matching message on the display.
+        /// firmware file and cable list, and then brings the display entry in line with them.
         /// </summary>
         internal void ShowDevice(uint revision, uint version)
         {
-            HardwareRevision = revision;
-            CurrentVersion = version;
+            lock (entryLock)
+            {
+                // The result of an update belongs to the report it was shown with, so it is
+                // dropped as soon as the card reports something else.
+                if (updateState != UpdateState.Running && (revision != HardwareRevision || version != CurrentVersion))
+                {
+                    updateState = UpdateState.Idle;
+                }
+
+                HardwareRevision = revision;
+                CurrentVersion = version;
+                deviceReported = true;
+
+                ShowReport();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that matches the last report and the state of the update. The caller
+        /// must hold entryLock.
+        /// </summary>
+        private void ShowReport()
+        {
+            if (!deviceReported)
+            {
+                updateList.ShowNoVersion();
+                return;
+            }
 
             // requiredVersions and the firmware tables only have entries for revisions 0 and 1, so
             // any higher revision is reported as an error before it is used as an index.
@@ -233,12 +273,33 @@
             string curversion = CurrentVersion.ToString(CultureInfo.InvariantCulture);
             string reqversion = required.ToString(CultureInfo.InvariantCulture);
 
-            // Only an exact match counts as up to date; any other value, older or newer, offers
-            // the update. For example, with required 7, a current version of 5 or of 8 both reach
-            // the offer below.
+            // A running update is shown as such and offers nothing, whatever the versions are.
+            if (updateState == UpdateState.Running)
+            {
+                updateList.ShowVersion(curversion, reqversion, "Updating firmware, this may take several minutes", false);
+                return;
+            }
+
+            // Only an exact match counts as up to date; any other value, older or newer, goes on
+            // to the messages below. For example, with required 7, a current version of 5 or of 8
+            // both do.
             if (CurrentVersion == required)
             {
                 updateList.ShowVersion(curversion, reqversion, "Up to date", false);
+                return;
+            }
+
+            // The new firmware needs a console power cycle, so a different version reported
+            // before that does not call for another update.
+            if (updateState == UpdateState.Finished)
+            {
+                updateList.ShowVersion(curversion, reqversion, "Update finished, console power cycle required", false);
+                return;
+            }
+
+            if (updateState == UpdateState.Failed)
+            {
+                updateList.ShowVersion(curversion, reqversion, "Update failed. Press and hold button to try again (console power cycle required)", true);
                 return;
             }
 
@@ -254,8 +315,20 @@
         /// </summary>
         internal void SaveStub()
         {
-            // Resets the entry to its startup state, which also clears updateOffered.
-            updateList.ShowNoVersion();
+            lock (entryLock)
+            {
+                // A running update keeps its message, and its result is shown when it ends.
+                if (updateState == UpdateState.Running)
+                {
+                    return;
+                }
+
+                // Resets the entry to its startup state, which also clears updateOffered and
+                // drops the result of an earlier update.
+                updateState = UpdateState.Idle;
+                deviceReported = false;
+                ShowReport();
+            }
         }
 		#endregion
 
@@ -319,8 +392,17 @@
         /// </summary>
         private void RunUpdate()
         {
+            // Anything that does not reach the success branch counts as a failure.
+            UpdateState outcome = UpdateState.Failed;
+
             try
             {
+                lock (entryLock)
+                {
+                    updateState = UpdateState.Running;
+                    ShowReport();
+                }
+
                 // Tell the user the update is starting
                 StatusBar.VectorEditorAspectToken.UncheckAction ( new MsgEventArgs ( "Starting firmware update of 020 card. This may take several minutes.", FirmwareMessageClass ) );
 
@@ -341,6 +423,7 @@
                 // That's it - just let the UsbBlaster do the work
                 if ( IconToken.BatchBuildTemplate ( filename, Path.Combine ( ProcessUtil.ExecutableDirectory, FirmwareFolder, firmwareFiles[HardwareRevision] ) ) )
                 {
+                    outcome = UpdateState.Finished;
                     PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent ( TraceEventType.Information, 0, "Update of 020 card firmware finished." );
                     StatusBar.VectorEditorAspectToken.UncheckAction ( new MsgEventArgs ( "Firmware update of 020 card finished.", FirmwareMessageClass ) );
                 }
@@ -364,9 +447,15 @@
             }
             finally
             {
-                // Runs on every outcome, including exceptions, so a later SortVector can start a
-                // new update.
-                Interlocked.Exchange(ref updateRunning, 0);
+                lock (entryLock)
+                {
+                    updateState = outcome;
+
+                    // Runs on every outcome, including exceptions, so a later SortVector can
+                    // start a new update. The flag is released before the entry offers a retry.
+                    Interlocked.Exchange(ref updateRunning, 0);
+                    ShowReport();
+                }
             }
         }
 
@@ -462,8 +551,9 @@
             /// </summary>
             protected override void Input(ValueEventArgs v)
 			{
-				// Input is ignored unless the last shown state offered an update; repeated input
-				// while an update runs is stopped by SortVector's flag.
+				// Input is ignored unless the last shown state offered an update, which a running
+				// update does not; input repeated before the entry shows that the update runs is
+				// stopped by SortVector's flag.
 				if (!updateOffered)
 				{
 					return;
